The simple entry form can only be driven with the mouse. When it opens, no field has focus. Enter does not save, Escape does not cancel, and nothing moves the user from one field to the next except Tab or a click. These forms are used to create and edit clients and suppliers, so people type into them all day. They should be able to open one, type, press Enter through the fields to save, or press Escape to abandon, without reaching for the mouse.

The constructor builds a stack of captions and text boxes, then two buttons, "Annuler" and "Enregistrer". Their Click handlers set DialogResult to false or true and close the window. Neither button is marked as the default or cancel button. Nothing gives keyboard focus to the first text box when the window appears. Keyboard users therefore have to click into the first field. Pressing Enter does nothing, because a single-line text box does not act on it and there is no default button to receive it. Escape does nothing either.

The platform already provides most of what is needed. Setting IsDefault on the save button makes Enter activate it, and setting IsCancel on the cancel button makes Escape activate it. In both cases the existing Click handlers still run, so DialogResult ends up exactly as it does after a mouse click, and the comment about ShowDialog remains accurate. I prefer this to a window-level KeyDown handler that calls the handlers by hand, because the built-in mechanism also respects focus and access-key scoping.

Enter-means-save alone would be awkward in a multi-field form: pressing Enter in the first field would save the record half-filled. So each text box gets a PreviewKeyDown handler. On Enter it moves focus to the next field, selects that field's text and marks the key handled, so the default button never sees it. On the last field the handler returns early and Enter reaches the save button. The handler captures a per-iteration index, suivant, declared inside the loop body, so every lambda keeps its own value. It reads _fields at key time, when the array is already fully populated. Selecting the text matters because in edit mode the fields are pre-filled with the current values, and replacing a value is the common case. A Loaded handler does the same for the first field when the window opens. If the form has no pairs at all, _fields is empty, so that handler focuses the save button instead of indexing into the array.

Callers are unaffected. Both the clients view and the suppliers view construct the dialog with a title and pairs and then read Values. Values still returns the text of each box in constructor order, and the buttons still set DialogResult the same way. The only new dependency is System.Windows.Input, for Key. The "Input" style probably leaves AcceptsReturn off; if it turned it on, the last field would keep Enter for itself, and that still has to be checked.

Take a client form with ("Nom", "Dupont") and ("Ville", null). Today it opens with no field focused, and pressing Enter or Escape has no effect. With the change, it opens with "Dupont" selected in the first box. Typing "Durand" replaces it, Enter moves to the second box, typing "Nancy" and pressing Enter saves. DialogResult is then true and Values is ["Durand", "Nancy"]. Pressing Escape at any point gives DialogResult false. A form with one pair saves on the first Enter, because that field is also the last.

A UI test should cover four things. Focus and selection should land on the first field after Loaded. Enter on a non-last field should move focus without closing the window. Enter on the last field should produce DialogResult true with the typed values. Escape should produce false.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SyvaLor.Views;
@@ -38,15 +39,32 @@
             root.Children.Add(new TextBlock { Text = label.ToUpperInvariant(), FontSize = 10, Foreground = (Brush)Application.Current.Resources["BrushText3"], Margin = new Thickness(0, i == 0 ? 0 : 10, 0, 4) });
             var tb = new TextBox { Style = (Style)Application.Current.Resources["Input"], Text = val };
             root.Children.Add(tb); _fields[i] = tb;
+            var suivant = i + 1;
+            // Enter moves to the next field; on the last field it falls through to the default
+            // (save) button.
+            tb.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || suivant >= _fields.Length) return;
+                _fields[suivant].Focus();
+                _fields[suivant].SelectAll();
+                e.Handled = true;
+            };
         }
         var boutons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 20, 0, 0) };
-        var annuler = new Button { Content = "Annuler", Style = (Style)Application.Current.Resources["BtnSecondary"], Margin = new Thickness(0, 0, 10, 0) };
-        var ok = new Button { Content = "Enregistrer", Style = (Style)Application.Current.Resources["BtnPrimary"] };
+        var annuler = new Button { Content = "Annuler", Style = (Style)Application.Current.Resources["BtnSecondary"], Margin = new Thickness(0, 0, 10, 0), IsCancel = true };
+        var ok = new Button { Content = "Enregistrer", Style = (Style)Application.Current.Resources["BtnPrimary"], IsDefault = true };
         // In a window opened with ShowDialog, setting DialogResult already closes it.
         annuler.Click += (_, _) => { DialogResult = false; Close(); };
         ok.Click += (_, _) => { DialogResult = true; Close(); };
         boutons.Children.Add(annuler); boutons.Children.Add(ok);
         root.Children.Add(boutons);
         Content = root;
+        // Start typing in the first field, with any initial value selected so it can be replaced.
+        Loaded += (_, _) =>
+        {
+            if (_fields.Length == 0) { ok.Focus(); return; }
+            _fields[0].Focus();
+            _fields[0].SelectAll();
+        };
     }
 }
